Storing a group's current master level and mute again means taking a whole new snapshot, which also overwrites the saved member values. For a group that already has a snapshot, it should be possible to bring only the master values up to date and leave its saved members untouched.

Today the map stores a group by assigning a newly built GroupSnapInfo under that group's key. As the comment there says, this replaces any earlier snapshot with one taken from the current level, mute and linked entries. That suits a first save, but it is all or nothing: someone who has only moved the master fader and wants that remembered also loses every member value saved earlier. Members already have a finer tool, since UpdateEntrySnapInfo refreshes one stored node by itself. The master values have no equivalent.

I want the snapshot to reread level and mute from its own group, and the map to offer that for a given group. A caller could fetch the snapshot and copy the two values across by hand, but then each caller has to remember both fields. An extra flag on AddGroupSnapInfo would blur a method whose job is to replace. A separate update beside the member one follows the naming and the rule already in place: only something already stored is refreshed, and something unknown is not added.

Suppose a snapshot holds master -6.0 unmuted and one member at -3.0, while the live group is now at -12.0 and muted with that member at 0.0. AddGroupSnapInfo leaves -12.0, muted, and the member at 0.0, so the -3.0 is gone. The new update leaves -12.0, muted, and the member still at -3.0. For a group with no snapshot, AddGroupSnapInfo creates one, whereas the update does nothing and the map keeps its count.

AddGroupSnapInfo keeps replacing the snapshot, which matters because ParameterSet calls it when a group is added. Nothing uses the new update until a caller opts in, probably ParameterSet. A test should pin down three things: both master values follow the live group, the stored member values and the set of entries survive, and an unknown group stays absent from the map.

@@ -48,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Refreshes the master level and mute of the group's stored GroupSnapInfo, and keeps
+		/// its stored entries as they are
+		/// </summary>
+		/// <param name="group">The specific group instance</param>
+		public void UpdateGroupMasterSnapInfo(Group group)
+		{
+			// Only refreshes a group already stored; an unknown group is not added.
+			if (this.Contains(group))
+				this.GetGroupSnapInfo(group).UpdateMasterSnapInfo();
+		}
+
+		/// <summary>
 		/// Adds group ---> GroupSnapInfo to the current map
 		/// </summary>
 		public void AddGroupSnapInfo(GroupSnapInfo groupSnapInfo) 
@@ -234,6 +246,15 @@
 			this.entrySnapInfoMap[owner] = entrySnapInfo;
 		}
 		
+		/// <summary>
+		/// Reads the master level and mute again from the owner group; the stored entries stay
+		/// </summary>
+		public void UpdateMasterSnapInfo()
+		{
+			this.level = this.group.Level;
+			this.mute = this.group.Mute;
+		}
+
 		public void UpdateEntrySnapInfo(AbstractNode owner)
 		{
 			// Only refreshes nodes already stored; an unknown node is not added.
